Holding Left Shift to block costs the hero nothing: it walks at full speed and can keep shooting toward the mouse with the shield up. Blocking should be a real stance. The hero should move more slowly, at a rate designers can tune, and should not fire while blocking.

At the top of Update the hero moves at `speed`, aims toward the mouse and may shoot through `Fire2`. Only after all of that does it set `isBlocking` from Left Shift. Blocking therefore never affects movement or shooting. A player can hold the shield, run at full speed and keep firing, so blocking has no cost. The read also comes late, so anything earlier in the frame that cared about blocking would see the previous frame's value.

My plan is to read `isBlocking` first in Update. The step then uses a speed reduced by a new public factor, and a shot needs the shield to be down. Making the factor a public field matches how `speed`, `meleeAttackPeriod` and `shootingRate` are already exposed, and the level setup and tests already assign fields like these directly. A value of 1 makes blocking free again for anyone who wants the old feel. I considered putting the block check inside `Shoot`, but the gate belongs beside the `shootingRate` check. There it also prevents `lastShotTime` from being stamped. So after the player releases Shift, a shot fires right away if the rate allows it, and no shot is silently lost.

The tests read `isBlocking` and expect it to be true when Shift is held and false after `OnDisable`. That still holds, because the value is set from the same key and `OnDisable` still clears it. Melee in FixedUpdate stays as it is; this change is only about movement and shooting. A test should hold Shift and `Fire2` together and check that no projectile appears. It should also check that the distance covered in one frame is halved under the default factor.

Take `speed` 4, `Time.deltaTime` 0.02 and Right held with Shift. Today the hero moves 4 × 0.02 = 0.08 units. With the default factor of 0.5 it moves 0.04. Without Shift it still moves 0.08. If Shift and `Fire2` are held and the rate has elapsed, the hero fires today. With the change it does not, and `lastShotTime` stays where it was.

@@ -34,6 +34,8 @@
 	public MouseDirectionState mouseDirection = MouseDirectionState.kNone;
 
 	public float speed = 4.0f;
+	// Fraction of speed kept while Left Shift holds the shield up; 1 makes blocking free.
+	public float blockingSpeedFactor = 0.5f;
 	public float meleeAttackPeriod = 0.5f;
 	public float shootingRate = 0.5f;
 	public float maximumProjectileDamage = 2.0f;
@@ -74,20 +76,24 @@
 	}
 
 	void Update () {
+		// The shield goes up first, so this frame's step and shot already see it.
+		isBlocking = Input.GetKey (KeyCode.LeftShift);
+		float currentSpeed = isBlocking ? speed * blockingSpeedFactor : speed;
+
 		Vector3 move = new Vector3 (Input.GetAxis ("Horizontal"), Input.GetAxis ("Vertical"), 0);
-		transform.position += move.normalized * speed * Time.deltaTime;
+		transform.position += move.normalized * currentSpeed * Time.deltaTime;
 
 		Vector3 toMouse = Camera.main.ScreenToWorldPoint (Input.mousePosition) - transform.position;
 		toMouse.z = 0;
 		mouseDirection = QuarterOf (toMouse);
 		meleeWeapon.up = toMouse;
 
-		if (Input.GetButton ("Fire2") && Time.realtimeSinceStartup - lastShotTime >= shootingRate) {
+		// No shooting from behind a raised shield.
+		if (!isBlocking && Input.GetButton ("Fire2") && Time.realtimeSinceStartup - lastShotTime >= shootingRate) {
 			lastShotTime = Time.realtimeSinceStartup;
 			Shoot (toMouse);
 		}
 
-		isBlocking = Input.GetKey (KeyCode.LeftShift);
 		isBeingAttacked = false;
 		foreach (Enemy enemy in Enemy.enemies)
 			if (enemy.isAggroed)
